Listing a storage file's contents cannot be interrupted. Once the walk starts, it opens every nested storage and stream before it returns, even if the job it belongs to has been told to stop. The other enumeration jobs already poll an AsyncStop for this.

Callers should be able to run the same walk under an AsyncStop and learn whether it finished. A walk that is stopped, or that fails partway, should close every storage and stream it opened and leave foCollection as it was. The existing ways of listing a storage must keep their results and order.

The storage walk is one recursive method, EnumIStorageObject with a BasePath argument. It asks the storage for an enumerator, resets it, and reads one element per pass. The loop ends only when Next returns a nonzero code or when iFetched is 0. Nothing in the loop looks at a stop flag, so a caller that wants to give up has to wait for the whole tree.

That is out of step with the rest of the enumeration code. The folder, folder size and network jobs each create an AsyncStop, attach it with OpenOrCreate to the job's event name and poll IsSignaled as they go. IsSignaled does not block, so polling it once per element should be cheap next to opening that element.

Returning early from the loop is not enough, because the walk opens things as it goes. Each nested storage and stream is opened with mode 0x10, the exclusive sharing mode, and is then stored in a FileObject in foCollection. If the walk simply stopped, the collection would hold a partial tree that looks complete, and the opened elements would stay open. A later walk over the same storage would then probably fail on the first element that is still held exclusively.

So I want a stopped walk to leave nothing behind: everything it opened is released and foCollection is untouched. This also gives the caller a simple rule. A result of true means that all entries are in the collection, and false means that none were added. The alternative is to keep the partial list and expose a flag, but then every caller has to clean up COM objects it never asked for.

To get there, the stoppable walk has to hold its findings back until it is complete. I collect them in a list of FoundElement records, each with the type, path, name and COM object, and I create the FileObject instances only after the walk has finished. I could queue FileObject instances instead, but releasing the COM object underneath one is risky. A FileObject may touch its stream again later, for instance when it is closed, and that class's clean-up would have to be checked first. With plain records, no FileObject ever refers to a released object.

The public method is EnumUntilStopped, which takes the storage and the AsyncStop. I give it its own name rather than another EnumIStorageObject overload, because a two-argument overload would sit next to the one that takes a string, and a null second argument in a derived class would become ambiguous. A null stop event is accepted and means that the walk never stops early.

The existing protected EnumIStorageObject keeps its signature and passes null for both the stop event and the pending list. With no pending list, KeepElement creates the FileObject and adds it at once, as the present code does. That matters if OpenStorage or OpenStream throws partway: the ordinary walk still leaves the entries it had already added, and only the new method rolls back. AddEntry also assigns the properties in the present order for each kind, with FileStorage before the path and name, and FileStream after them.

Take a root that holds a storage "A" with streams "1" and "2", followed by a root stream "Catalog", and assume the enumerator returns them in that order. Today the walk adds four entries: "A" with an empty path, "1" and "2" with the path "A/", and "Catalog" with an empty path. An ordinary walk gives the same four entries in the same order under the new code, and so does EnumUntilStopped when nothing is signaled, in which case it returns true.

Now suppose the event is signaled just after "1" has been opened. The present code has no way to notice and still opens "2" and "Catalog". In the new code, the check before "2" returns false from the inner walk, and the storage case passes that false straight up instead of moving on to "Catalog". The pending list then holds "A" and "1". They are released in reverse, "1" first and then "A", and foCollection gains nothing.

The boundaries follow from where the check stands, which is after an element has been fetched and before it is opened. If the event is already signaled at the start, a storage with at least one element returns false without opening any child. An empty storage returns true, because there was nothing left to do. A signal that arrives after the last element has been opened also gives true, which is right because the list is complete by then.

A failure inside the stoppable walk takes the same route. The release happens in a finally block whenever the walk has not completed, so an exception from OpenStorage or OpenStream still reaches the caller, but the elements opened before it are closed first. An element goes onto the pending list directly after it is opened and before any recursion, so its children can never be recorded ahead of it.

The enumerators need attention too. Today the walk never releases the one it gets from EnumElements and leaves it to the garbage collector. An outstanding enumerator may keep its storage alive, which would undo part of the clean-up, so WalkStorage releases it in a finally block once the elements have been read. That also applies to the ordinary walk. No other code receives that enumerator, so the results do not change.

Marshal.ReleaseComObject rejects objects that are not COM wrappers, and the walk accepts any implementation of Interop.IStorage, including a managed one. ReleaseCom therefore asks Marshal.IsComObject first, which also lets a test drive the walk with a fake storage. The root storage that the caller passes in is never released here, because the walk did not open it.

Tests should pin down four things: an unsignaled walk gives the same entries, paths and order as the ordinary one; an event signaled beforehand gives false and opens no element; a signal raised during a nested storage gives false, leaves foCollection at its earlier count and lets a second walk over the same storage succeed after the event is reset; and an exception partway leaves no new entries. The third case needs a real compound file, because a fake storage would not show whether the exclusive opens were really given up.

@@ -4,13 +4,16 @@
  * shared global stop event; IsSignaled polls both without blocking, and Signal sets only the named
  * one. IStorageWrapper opens a storage file through Ole32 and can walk it depth-first. Each
  * storage and stream it finds becomes a FileObject in foCollection, and each FileObject keeps its
- * COM object open. OpenUCOMStream opens one stream by name on demand.
+ * COM object open. EnumUntilStopped does the same walk under an AsyncStop; a stopped walk closes
+ * what it opened and adds nothing. OpenUCOMStream opens one stream by name on demand.
  */
 using System;
 using System.Security;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
+using AsyncStop = SE.IO.Enumeration.AsyncStop;
 using SE.Controls.ResourceBrowser.Classes.ResourcesThumbsDb;
 using SE.Controls.ResourceBrowser.Classes.ResourcesThumbsDb.StgStorage;
 
@@ -447,24 +450,81 @@
 		/// <param name="BasePath">Base path</param>
 		protected void EnumIStorageObject( Interop.IStorage stgEnum, string BasePath )
 		{
+			// Without a pending list every element goes straight into foCollection.
+			WalkStorage( stgEnum, BasePath, null, null );
+		}
+
+		/// <summary>
+		/// Lists stgEnum like EnumIStorageObject, but polls oEventStop before it opens each
+		/// element. Returns true when the walk finished and its entries are in foCollection. When
+		/// it was stopped, it returns false, closes all it opened and leaves foCollection as it was.
+		/// </summary>
+		/// <param name="stgEnum">Storage to enumerate</param>
+		/// <param name="oEventStop">Stop event to poll, null to never stop early</param>
+		public bool EnumUntilStopped( Interop.IStorage stgEnum, AsyncStop oEventStop )
+		{
+			List<FoundElement> lstPending = new List<FoundElement>();
+			bool bCompleted = false;
+			try
+			{
+				bCompleted = WalkStorage( stgEnum, "", oEventStop, lstPending );
+			}
+			finally
+			{
+				// Also reached when the walk throws. The reverse order closes children before
+				// the storage that holds them.
+				if( !bCompleted )
+				{
+					for( int i = lstPending.Count - 1; i >= 0; i-- )
+						ReleaseCom( lstPending[i].ComObject );
+				}
+			}
+			if( !bCompleted ) return false;
+
+			foreach( FoundElement oFound in lstPending )
+				AddEntry( oFound );
+			return true;
+		}
+
+		/// <summary>
+		/// Walks one storage and everything below it; returns false when the walk was stopped.
+		/// </summary>
+		private bool WalkStorage( Interop.IStorage stgEnum, string BasePath, AsyncStop oEventStop, List<FoundElement> lstPending )
+		{
 			Interop.IEnumSTATSTG	enumElms;
 			stgEnum.EnumElements(	0,
 									IntPtr.Zero,
 									0,
 									out enumElms );
+			try
+			{
+				return WalkElements( stgEnum, enumElms, BasePath, oEventStop, lstPending );
+			}
+			finally
+			{
+				// An open enumerator could keep its storage alive after the walk.
+				ReleaseCom( enumElms );
+			}
+		}
+
+		/// <summary>
+		/// Reads the elements of one storage and recurses into its nested storages.
+		/// </summary>
+		private bool WalkElements( Interop.IStorage stgEnum, Interop.IEnumSTATSTG enumElms, string BasePath, AsyncStop oEventStop, List<FoundElement> lstPending )
+		{
 			// Puts the enumerator at the first element before the loop reads one element per call.
 			enumElms.Reset();
 			ComTypes.STATSTG	sStat;
 			int					iFetched;
 
-			// The loop ends when Next returns a nonzero code or fetches nothing.
+			// The loop ends when Next returns a nonzero code or fetches nothing, or on a stop.
 			while( 0 == enumElms.Next( 1, out sStat, out iFetched ) )
 			{
 				// end of iteration
-				if( 0 == iFetched ) return;
-
-				FileObject foEntry = new FileObject();
-				foEntry.FileType = sStat.type;
+				if( 0 == iFetched ) return true;
+
+				// A signaled stop ends the whole walk before this element is opened.
+				if( null != oEventStop && oEventStop.IsSignaled() ) return false;
 
 				switch( sStat.type )
 				{
@@ -482,31 +542,25 @@
 							// Names are joined with a "/" separator: storage "A" inside storage "B"
 							// gets the path "B/A/".
 							string elpath = BasePath + sStat.pwcsName.ToString() + "/";
-							foEntry.FileStorage		= subStg;
-							foEntry.FilePath		= BasePath;
-							foEntry.FileName		= sStat.pwcsName.ToString();
 							// The parent is added before the recursion, so each storage precedes
 							// its descendants in the collection.
-							foCollection.Add( foEntry );
-							
+							KeepElement( sStat.type, BasePath, sStat.pwcsName.ToString(), subStg, lstPending );
+
 							// Recurses depth-first; each level keeps its own enumerator while its
-							// children are listed.
-							EnumIStorageObject( subStg, elpath );
+							// children are listed. A stop below ends this level too.
+							if( !WalkStorage( subStg, elpath, oEventStop, lstPending ) ) return false;
 						}
 						break;
 
 						// bytestream
 					case Interop.STGTY_STREAM:
 						// Streams get the same exclusive read mode as storages, and each stays
-						// open inside its FileObject.
+						// open inside its FileObject unless a stopped walk releases it.
 						ComTypes.IStream subStm = stgEnum.OpenStream(	sStat.pwcsName,
 																		IntPtr.Zero,
 																		0x10/*STGM.STGM_SHARE_EXCLUSIVE*/,
 																		0 );
-						foEntry.FilePath	= BasePath;
-						foEntry.FileName	= sStat.pwcsName.ToString();
-						foEntry.FileStream	= subStm;
-						foCollection.Add( foEntry );
+						KeepElement( sStat.type, BasePath, sStat.pwcsName.ToString(), subStm, lstPending );
 						break;
 
 						// not a real COM structured storage object, 
@@ -519,6 +573,60 @@
 						break;
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// An opened storage or stream that has no FileObject yet, so it can still be released
+		/// without leaving a FileObject that refers to it.
+		/// </summary>
+		private class FoundElement
+		{
+			public int		FileType;
+			public string	FilePath;
+			public string	FileName;
+			public object	ComObject;
+		}
+
+		/// <summary>
+		/// Holds an opened element back in lstPending, or adds it to foCollection at once when
+		/// there is no such list.
+		/// </summary>
+		private void KeepElement( int iType, string strPath, string strName, object oCom, List<FoundElement> lstPending )
+		{
+			FoundElement oFound = new FoundElement();
+			oFound.FileType		= iType;
+			oFound.FilePath		= strPath;
+			oFound.FileName		= strName;
+			oFound.ComObject	= oCom;
+
+			if( null == lstPending )
+				AddEntry( oFound );
+			else
+				lstPending.Add( oFound );
+		}
+
+		/// <summary>
+		/// Turns an opened element into a FileObject, which keeps the COM object from then on.
+		/// </summary>
+		private void AddEntry( FoundElement oFound )
+		{
+			FileObject foEntry = new FileObject();
+			foEntry.FileType = oFound.FileType;
+			if( Interop.STGTY_STORAGE == oFound.FileType )
+				foEntry.FileStorage = (Interop.IStorage)oFound.ComObject;
+			foEntry.FilePath = oFound.FilePath;
+			foEntry.FileName = oFound.FileName;
+			if( Interop.STGTY_STREAM == oFound.FileType )
+				foEntry.FileStream = (ComTypes.IStream)oFound.ComObject;
+			foCollection.Add( foEntry );
+		}
+
+		private static void ReleaseCom( object oCom )
+		{
+			// ReleaseComObject throws for managed implementations of the interfaces.
+			if( null != oCom && Marshal.IsComObject( oCom ) )
+				Marshal.ReleaseComObject( oCom );
 		}
 	} // IBaseStorageWrapper
 
